The method that sets the API access radio buttons repeats the same three assignments in every branch of a switch. Each new mode would need another full case. The aim is to state the button-to-mode pairing once, so each button is checked exactly when its mode is given, with no change in behaviour.

UpdateRadioButtons turns an EnumAPIAccessMode into the checked state of m_rbNoRights, m_rbReadOnlyRights and m_rbAllRights. Each of its three cases assigns all three buttons, and only the position of the single true value differs. So nine assignments say what three comparisons would: a button is checked exactly when the mode equals that button's mode. Adding a fourth mode would mean a new case plus an extra line in every existing case, which is easy to get wrong.

I want to assign each button's Checked from a comparison with its mode. There is one subtlety. A mode outside 0 to 2 can arrive when ReloadUserSettings parses a stored number such as "5". Today that value matches no case, so all three buttons keep their state. Plain comparisons would clear all three instead. To keep the current behaviour, I check Enum.IsDefined first and return before m_IgnoreEventHandler is set, so the flag cannot stay set on that path. The existing nested-call guard still runs first. The assignments keep the order the old cases used: no-rights, then read-only, then all-rights. Since every CheckedChanged handler returns at once while m_IgnoreEventHandler is true, the events raised along the way do nothing in either version. I leave the three handlers alone, because the designer code wires each one by name.

Take the mode ReadOnly (1). Before, the ReadOnly case sets false, true, false. After, the comparisons give false, true, false in the same order. For AllRights the result is false, false, true both ways. For an undefined value such as 5, the old switch falls through with the buttons untouched. The new guard returns with the buttons untouched and the flag never raised.

A test should load each defined mode through UpdateRadioButtons and confirm exactly one matching button is checked. It should also confirm an out-of-range value leaves the previous selection in place. It should click a button after an out-of-range reload to check that SetUserRights still runs, which shows the flag was not left set. The comment above the old switch describes case matching, so I rewrite it to fit the comparisons. The out-of-range note moves to the guard.

@@ -225,27 +225,17 @@
                 // Already updating, so a nested call leaves the buttons as they are.
                 return;
             }
+            if (!Enum.IsDefined(typeof(EnumAPIAccessMode), mode))
+            {
+                // A value outside 0 to 2 has no button and leaves all three unchanged.
+                return;
+            }
             m_IgnoreEventHandler = true;
-            // For example, ReadOnly (1) checks only the middle button; a value outside 0 to 2
-            // matches no case and leaves all three unchanged.
-            switch (mode)
-            {
-                case EnumAPIAccessMode.NoRights:
-                    m_rbNoRights.Checked = true;
-                    m_rbReadOnlyRights.Checked = false;
-                    m_rbAllRights.Checked = false;
-                    break;
-                case EnumAPIAccessMode.ReadOnly:
-                    m_rbNoRights.Checked = false;
-                    m_rbReadOnlyRights.Checked = true;
-                    m_rbAllRights.Checked = false;
-                    break;
-                case EnumAPIAccessMode.AllRights:
-                    m_rbNoRights.Checked = false;
-                    m_rbReadOnlyRights.Checked = false;
-                    m_rbAllRights.Checked = true;
-                    break;
-            }
+            // Each button is checked exactly when its mode is the one given; for example,
+            // ReadOnly (1) checks only the middle button.
+            m_rbNoRights.Checked = mode == EnumAPIAccessMode.NoRights;
+            m_rbReadOnlyRights.Checked = mode == EnumAPIAccessMode.ReadOnly;
+            m_rbAllRights.Checked = mode == EnumAPIAccessMode.AllRights;
             // Cleared only after all three assignments, so later user clicks reach SetUserRights
             // again.
             m_IgnoreEventHandler = false;
